On the car tuning screen one wrong press can destroy a careful setup. The revert and set-defaults buttons overwrite the gearbox and downforce at once, and a slider that is dragged too far has to be put back by eye. Nothing brings back the values the player had a moment ago.

Let the player step backwards and forwards through the tuning changes made since the screen was opened. One slider drag should count as one change, and so should one button press. Stats and the power graph must follow each step. Saving and cancelling stay as they are.

The tuning screen holds exactly one state for the tuned car, and every control writes straight into it. The revert button copies the gearbox back from m_SelectedCarPhs and resets m_DownforceCoef to the saved value, or to 0.5 without saved tuning. The set-defaults button puts 0.5 into m_DownforceCoef as well. Both then set slidersModified, and OnTuneChange rebuilds the physics, the stats and the graph. Whatever the player had dialled in before the press is overwritten and kept nowhere.

Take a car without saved tuning whose downforce the player has moved to 0.80. Pressing set defaults makes it 0.5. Pressing revert afterwards also gives 0.5, because that is the fallback when the selected car's m_Tuning is null. So 0.80 is gone, and so is any gearbox work that went with it. With a history, the same press stores the settings containing 0.80 first, and one undo puts them back together with the ratios that belonged to them.

The state worth remembering is small: the final ratio, the ratio of each gear and the downforce coefficient. Those are the values that the sliders and the two buttons work on. I copy them into a small private class, TuneSettings, which can read itself from the tuned car, write itself back and compare itself with another copy. Cloning the whole IniConfig for each step would be the other way, but it carries upgrades and other configuration that this screen does not tune, and I would then have to trust how deep that copy goes.

The gearbox needs some care. Revert and set defaults hand m_GearBox over by ref, so either call may put a different object there. For that reason a copy remembers the GearBox object as well as its numbers, and restoring puts both back. This relies on neither call changing the number of gears inside an existing object. That is probably true, since both are about ratios, but it still has to be checked in those two methods.

The harder question is what counts as one step. A slider reports a change on every GUI event that moves its value during a drag, so a naive history would fill with tiny moves. If the downforce goes from 0.50 through 0.62 and 0.71 to 0.80 in one drag, there are three changes, and the player would need three presses to return. I want a single step whose undo gives 0.50.

Unity already knows when a drag is in progress, because GUIUtility.hotControl is non-zero while a control holds the mouse. The first change during a hold stores the settings from before it and sets m_IsDragRecorded, and later changes in the same hold only refresh the current settings. OnMyGUI clears the flag ahead of the sliders whenever no control is held, so the next drag starts a new step. A timer that merges changes close together would be the alternative, but it would split slow drags and join quick separate ones.

Button presses need their own path. A GUI.Button releases the mouse before it returns true, so hotControl is zero at that moment and the drag rule would ignore it. I therefore keep buttonPressed separate from slidersModified and pass it to RecordTuneChange, which treats a press as a step by itself. The condition around the rebuild covers both flags, so OnTuneChange still runs in every case where it runs now.

There is a third kind of change, which the player did not make. The sliders probably limit a value after drawing it, so a stored value outside the limits can be corrected without anyone touching the mouse. If that counted as a step, undoing to such a value would correct it at once, record a new step and clear the redo list, and the player could never get past it. So a change with no button press and no held control updates m_CurrentSettings but leaves both lists alone.

A button press can also change nothing, for example revert pressed twice. The second press would otherwise add a step whose undo has no effect, and would throw away the redo list as well. RecordTuneChange compares the new settings with the current ones and stores a step only when they differ. A drag that wanders off and ends exactly where it began still leaves one step behind; I accept that, because detecting it would need extra work at the end of every drag for a rare case.

Undo and redo are the same movement in opposite directions. MoveStep pushes the current settings onto one stack, pops the other, writes the result to the tuned car and calls OnTuneChange. Since that is the method every other change uses, the stats and the graph follow without a second rebuild path. A fresh change clears the redo stack, which is what players expect from any editor.

The first copy is taken in the constructor after OnTuneChange, not inside OnInit. At that point both the tuning parameters and the tuned physics exist, so the copy holds what the player sees first even if building the physics fills something in. The constructor's parameters do not change, so the garage screen, which creates this state with its m_UserStatus, compiles and behaves as it does today.

For the layout I use the row directly under the downforce slider. That slider sits at half the screen height minus two rows and the final ratio starts at half the height, so one row between them is free. The two buttons share the width of a slider there. Adding rows below set defaults would risk running off the bottom for a car with many gears. Each button shows how many steps are left and is disabled at zero, and both are always drawn, so the number of controls stays the same from one event to the next. Their labels are literals, as "Final ratio" already is, because registry.gui probably has no entries for them.

I set no limit on the history. A step is a handful of floats and a reference, a player produces one per drag or press, and everything goes away with the screen. OK and cancel need no change, as the history only ever alters m_TunedCar, which is the same object that OK already takes its tuning from. Nothing about the steps reaches the saved data.

A check should cover these cases: one long drag undone by one press, two drags of the same slider undone separately, and set defaults undone with all ratios and the downforce back at their exact values. Redo should then return the 0.5 default, and a new drag after an undo should empty the redo list. A repeated revert should leave the count unchanged. It is also worth undoing to a gearbox whose ratios break the slider limits, to confirm that an automatic correction neither adds a step nor clears redo.

@@ -4,7 +4,8 @@
  * tunable copy of its configuration. Any slider or button change rebuilds the tuned physics, its
  * stats and the power-over-speed graph, which Tick renders every frame. OK writes the tuned
  * settings into the user's selected car and saves. Cancel or the back input leaves the selected
- * car untouched, and both paths call the back action.
+ * car untouched, and both paths call the back action. Undo and redo step through the changes made
+ * since the screen was opened; one slider drag or one button press is one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
         // car's physics that it creates.
         OnInit();
         OnTuneChange();
+        // The starting point of the undo history.
+        m_CurrentSettings = new TuneSettings(m_TunedCar);
     }
     public override void Tick(float stepTimeSec)
     {
@@ -40,8 +43,14 @@
         OnGuiCarInfo(rect, heightInPixels, m_TunedCar, m_TunedCarStatsInfo);
         OnGuiBackButton();
 
+        // No control holds the mouse, so the next slider change starts a new undo step.
+        if (GUIUtility.hotControl == 0)
+        {
+            m_IsDragRecorded = false;
+        }
         OnGuiGearBoxSliders();
         OnDownForceSlider();
+        OnGuiUndoButtons();
     }
     public override void Deactivate()
     {
@@ -52,6 +61,36 @@
         m_TunedCarPhs = CarPhysicsCreator.CreateCarPhysics(m_TunedCar);
         m_TunedCarStatsInfo = new CarStatsInfo(m_TunedCarPhs);
         CreateGraphs(m_SelectedCarPhs, m_TunedCarPhs);
+    }
+    /// <summary>
+    /// Must be called after every change of the tuned settings, except for undo and redo. Stores
+    /// the settings from before the change as an undo step if the change came from a button or is
+    /// the first one of a slider drag. A change made without any player action, such as a value
+    /// clamped to its limits, is taken over without a step, so it cannot block undo or drop redo.
+    /// </summary>
+    private void RecordTuneChange(bool isButton)
+    {
+        TuneSettings changedSettings = new TuneSettings(m_TunedCar);
+        bool isDrag = GUIUtility.hotControl != 0;
+        bool isNewStep = isButton || (isDrag && !m_IsDragRecorded);
+        if (isNewStep && !changedSettings.IsSameAs(m_CurrentSettings))
+        {
+            m_UndoSteps.Push(m_CurrentSettings);
+            m_RedoSteps.Clear();
+            m_IsDragRecorded = isDrag;
+        }
+        m_CurrentSettings = changedSettings;
+    }
+    /// <summary>
+    /// Makes the latest settings of one history the current ones and keeps the replaced settings
+    /// in the other history, so undo and redo are the same move in opposite directions.
+    /// </summary>
+    private void MoveStep(Stack<TuneSettings> from, Stack<TuneSettings> to)
+    {
+        to.Push(m_CurrentSettings);
+        m_CurrentSettings = from.Pop();
+        m_CurrentSettings.ApplyTo(m_TunedCar);
+        OnTuneChange();
     }
     private void OnInit()
     {
@@ -116,6 +155,7 @@
 
         float height = ScreenInfo.height / 20;
         Rect screenPos = new Rect(20, ScreenInfo.height / 2, ScreenInfo.width / 4, height);
+        bool buttonPressed = false;
         bool slidersModified = false;
         tunedGearBox.SetFinalRatio(DrawSlider(screenPos, tunedGearBox.GetFinalRatio(), minSliderRange, maxSliderRange, ref slidersModified,
                                               minSliderRange, maxSliderRange, "Final ratio"));
@@ -141,7 +181,7 @@
             // saved downforce, or 0.5 when the car has no saved tuning.
             m_SelectedCarPhs.ApplyGearboxSettingsTo(ref m_TunedCar.m_Tuning.m_GearBox);
             m_TunedCar.m_Tuning.m_DownforceCoef = (m_UserStatus.GetSelectedCar().m_Tuning == null) ? 0.5f : m_UserStatus.GetSelectedCar().m_Tuning.m_DownforceCoef;
-            slidersModified = true;
+            buttonPressed = true;
         }
         screenPos.y += height;
         if (GUI.Button(screenPos, registry.gui.setDefaults))
@@ -149,12 +189,13 @@
             // Defaults are looked up by the car's folder, and downforce goes to 0.5.
             CarPhysicsCreator.FillDefaultGearboxTuning(ref m_TunedCar.m_Tuning.m_GearBox, m_UserStatus.GetSelectedCar().m_CarFolder);
             m_TunedCar.m_Tuning.m_DownforceCoef = 0.5f;
-            slidersModified = true;
+            buttonPressed = true;
         }
         // Rebuilding once after all sliders and buttons keeps the tuned physics in step with every
         // change made this frame.
-        if (slidersModified)
-        {
+        if (slidersModified || buttonPressed)
+        {
+            RecordTuneChange(buttonPressed);
             OnTuneChange();
         }
     }
@@ -168,8 +209,36 @@
                                                          0f, 1f, ref slidersModified, 0f, 1f, registry.gui.dowmforce);
         if (slidersModified)
         {
+            RecordTuneChange(false);
             OnTuneChange();
         }
+    }
+    private void OnGuiUndoButtons()
+    {
+        float height = ScreenInfo.height / 20;
+        // Both buttons share the free row between the downforce slider and the gear sliders.
+        Rect screenPos = new Rect(20, ScreenInfo.height / 2 - height, ScreenInfo.width / 8, height);
+        if (DrawStepButton(screenPos, "Undo", m_UndoSteps))
+        {
+            MoveStep(m_UndoSteps, m_RedoSteps);
+        }
+        screenPos.x += screenPos.width; // move on right
+        if (DrawStepButton(screenPos, "Redo", m_RedoSteps))
+        {
+            MoveStep(m_RedoSteps, m_UndoSteps);
+        }
+    }
+    /// <summary>
+    /// Draws a button labelled with the number of steps left, e.g. "Undo (3)". It is always drawn,
+    /// but cannot be pressed when there are no steps.
+    /// </summary>
+    private bool DrawStepButton(Rect screenPos, string infoTxt, Stack<TuneSettings> steps)
+    {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && steps.Count > 0;
+        bool isPressed = GUI.Button(screenPos, infoTxt + " (" + steps.Count + ")");
+        GUI.enabled = wasEnabled;
+        return isPressed;
     }
     /// <summary>
     /// Samples engine power at every 1 m/s from 0 up to the higher top speed of the two cars, so
@@ -202,6 +271,57 @@
         m_PowerGraph = new GraphRenderer(graphs, ref props);
     }
 
+    /// <summary>
+    /// A copy of everything the player can tune on this screen, taken at one moment. The gearbox
+    /// object is kept next to its ratios, because revert and defaults may replace the object.
+    /// </summary>
+    private class TuneSettings
+    {
+        public TuneSettings(CarPhysicsCreator.IniConfig car)
+        {
+            m_GearBox = car.m_Tuning.m_GearBox;
+            m_FinalRatio = m_GearBox.GetFinalRatio();
+            // Gears are counted from 1, the array from 0.
+            m_GearRatios = new float[m_GearBox.GetLastGearIndex()];
+            for (int gi = 1; gi <= m_GearRatios.Length; ++gi)
+            {
+                m_GearRatios[gi - 1] = m_GearBox.GetGearRatio(gi);
+            }
+            m_DownforceCoef = car.m_Tuning.m_DownforceCoef;
+        }
+        public void ApplyTo(CarPhysicsCreator.IniConfig car)
+        {
+            m_GearBox.SetFinalRatio(m_FinalRatio);
+            for (int gi = 1; gi <= m_GearRatios.Length; ++gi)
+            {
+                m_GearBox.SetGearRatio(gi, m_GearRatios[gi - 1]);
+            }
+            car.m_Tuning.m_GearBox = m_GearBox;
+            car.m_Tuning.m_DownforceCoef = m_DownforceCoef;
+        }
+        public bool IsSameAs(TuneSettings other)
+        {
+            if (m_FinalRatio != other.m_FinalRatio || m_DownforceCoef != other.m_DownforceCoef
+                || m_GearRatios.Length != other.m_GearRatios.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_GearRatios.Length; ++i)
+            {
+                if (m_GearRatios[i] != other.m_GearRatios[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private GearBox m_GearBox;
+        private float m_FinalRatio;
+        private float[] m_GearRatios;
+        private float m_DownforceCoef;
+    }
+
     private UserStatus m_UserStatus;
     private System.Action m_BackAction;
     private CarPhysics m_SelectedCarPhs;
@@ -210,4 +330,8 @@
     private CarPhysics m_TunedCarPhs;
     private CarStatsInfo m_TunedCarStatsInfo;
     private GraphRenderer m_PowerGraph;
+    private TuneSettings m_CurrentSettings; // what the tuned car has after the latest change
+    private Stack<TuneSettings> m_UndoSteps = new Stack<TuneSettings>();
+    private Stack<TuneSettings> m_RedoSteps = new Stack<TuneSettings>();
+    private bool m_IsDragRecorded = false; // the drag in progress already has its undo step
 }
